The language popup can only be operated by clicking a row. It opens with the current language highlighted, yet nothing in it lets someone move that highlight or confirm a choice from the keyboard. Up and Down should move the highlight and its marker through the four languages, wrapping at the ends, and Enter should choose the highlighted one exactly as a click does. Nothing should be stored until a choice is made. Choosing the language already in use, by mouse or keyboard, should simply close the popup with OK, without reloading every open form and rebuilding the previews.

Every path to a language change in this popup starts from a Click handler on one of four labels. The form keeps no record of which row is highlighted: the highlight exists only as a background colour and as the position of labelImg. That is enough for a mouse, because the click itself says which row is meant. A keyboard needs the form to know where it stands, so that Down has something to move from and Enter has something to confirm.

The state I need is small: the rows in visual order, and the index of the highlighted one. I hold the labels in an array filled right after InitializeComponent, since the labels do not exist before that, and I start the index at -1. It has to be ready before HighlightCurrentLanguage runs, because that method establishes the first highlight. The constructor already calls them in a suitable order, so one assignment is all it needs.

The highlight is currently painted in two sets of places. HighlightCurrentLanguage has a colour line and a marker line for each of its four cases, and each click handler repeats the same pair after calling SetBackGroundColor. If I added an index beside each pair there would be eight spots to keep in step. It is better to have one method, SelectRow, that clears the rows, tints the given one, moves the marker to its Y and records its index. Everything that changes the highlight then goes through it.

The four handlers differ only in which label they paint. Each calls Language_Click, repaints, sets DialogResult.OK and closes. Enter must do precisely that for the highlighted row, so I move the sequence into ChooseRow and let the handlers pass their row to it. The order stays as it is: the switch runs first, the repaint follows, and closing comes last. A keyboard choice and a mouse choice then cannot drift apart.

Two handler names are misleading. labXBY_Click paints labFa, and labFa_Click paints labXBY, so each evidently serves the other row, and the event wiring is probably crossed to match. Passing the label that matches the method name would turn French into Spanish. I keep the pairing the bodies already have, and a comment records it. Renaming the handlers would mean touching the designer section as well, which keyboard support does not require.

For the keys themselves I override ProcessCmdKey rather than attach a KeyDown handler. The rows are plain labels, which do not take focus, and arrow keys are commonly consumed as navigation before KeyDown sees them. ProcessCmdKey receives the key at the form level whether the form or some child holds focus. Another route would be to replace the labels with a list control, but that would discard the existing look and layout for no gain in behaviour.

Only three plain keys are handled: Up, Down and Enter. Anything else, including Shift+Down, since keyData carries the modifiers, goes to the base form unchanged. The base form may well have its own treatment of some keys, Escape for instance, and I do not want to take that away. After ChooseRow has closed the popup the override returns true at once, so the base class is not asked to process a key for a form that is already closing.

Movement wraps. With English highlighted the index is 0; Up gives -1, which becomes 3, the Spanish row. With Spanish highlighted, Down gives 4, which becomes 0 and returns to English. Stopping at the ends would also be defensible, but with four rows wrapping is quicker and matches how menus behave. Under the present lines neither key touches the highlight at all.

The starting index of -1 matters when DefaultLanguage holds a value that has no row. A setting of "Korean" falls to the default case in HighlightCurrentLanguage, so all rows stay white. Down then computes 0 and lands on English, while Up computes -2 and lands on the last row. Enter with nothing highlighted is passed to the base form instead of guessing a language, so a stray press cannot change the setting.

Should the marker follow the keyboard highlight, or stay on the stored language until Enter? The existing code always moves the tint and labelImg together, so I keep them together. A split would need a second notion of the current row. Moving them is purely visual: neither MoveSelection nor SelectRow calls Language_Click, so arrowing through the rows and then clicking elsewhere stores nothing.

Keyboard use also exposes a flaw in Language_Click. Its early return is meant to skip a switch to the same language, but it compares the untrimmed label.Text with the setting, and the comment just below says the designer texts start with two spaces. With the setting at "English", the comparison is "  English" against "English", which is false, so the code goes on to perform a full switch. The popup opens on the current language, so pressing Enter straight away would hit this every time.

Trimming the text in that comparison makes the guard do what its own comment says. Under the new line "  English" becomes "English", the method returns, and ChooseRow still repaints and closes with OK. For "  German" with the setting at "English" the values differ and the switch proceeds as before. The mouse gets the same improvement, because both go through Language_Click. One consequence is that re-choosing the current language no longer serves as a way to force a reload.

The guard now relies on ConfigurationManager.AppSettings reflecting the last stored choice. If storing a new default did not refresh that section, switching from English to German and then back would wrongly be seen as no change. HighlightCurrentLanguage trusts the same value when it places the highlight, so it is probably refreshed already, but it is worth confirming with that round trip in one session before relying on it.

A test should pin the index arithmetic at both ends and from the unhighlighted state, and should check that arrow keys alone leave DefaultLanguage untouched. It should also confirm that Enter on German yields the same stored value and DialogResult.OK as clicking it, that the French and Spanish rows each choose their own language, and that choosing the current language closes the popup without calling ChangeLanguage. SystemSettings creates the popup through the parameterless constructor, which keeps its signature, so that code needs no adjustment.

@@ -4,7 +4,8 @@
  * DefaultLanguage app setting and moves the marker image beside it. A click maps the row text to a
  * language key and has MultiLanguage store it as the default. It then reloads the text of every
  * open form, rebuilds the main window's symbol menu and page previews, and closes the popup with
- * DialogResult.OK. Losing focus also closes the popup.
+ * DialogResult.OK. Losing focus also closes the popup. Up and Down move the highlight and Enter
+ * chooses the highlighted row as a click does. Choosing the language in use only closes the popup.
  */
 using Vellevia.Forms.LansaVioUI.Forms;
 using Vellevia.Forms.LansaVioUI;
@@ -47,8 +48,17 @@
         /// null before disposing it.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// The language rows from top to bottom, in the order Up and Down walk through them.
+        /// </summary>
+        private Label[] languageRows;
+        /// <summary>
+        /// Index in languageRows of the highlighted row, or -1 until SelectRow has run.
+        /// </summary>
+        private int selectedRow = -1;
         public FrmLanguageSwitch() {
             this.InitializeComponent();
+            languageRows = new Label[] { labEnglish, labDe, labFa, labXBY };
             FontSizUtil fontSizUtil = new FontSizUtil();
             fontSizUtil.FontSizeFormStyle(this);
             // Must run after InitializeComponent, since it reads the labels' locations and changes
@@ -66,66 +76,51 @@
             string language = ConfigurationManager.AppSettings["DefaultLanguage"].Clone().ToString();
             switch (language) {
                 case "English":
-                    labEnglish.BackColor = Color.FromArgb(231, 240, 252);
-                    labelImg.Location = new System.Drawing.Point(labelImg.Location.X, labEnglish.Location.Y);
+                    SelectRow(labEnglish);
                     break;
                 case "German":
-                    labDe.BackColor = Color.FromArgb(231, 240, 252);
-                    labelImg.Location = new System.Drawing.Point(labelImg.Location.X, labDe.Location.Y);
+                    SelectRow(labDe);
                     break;
                 case "French":
-                    labFa.BackColor = Color.FromArgb(231, 240, 252);
-                    labelImg.Location = new System.Drawing.Point(labelImg.Location.X, labFa.Location.Y);
+                    SelectRow(labFa);
                     break;
                 case "Spanish":
-                    labXBY.BackColor = Color.FromArgb(231, 240, 252);
-                    labelImg.Location = new System.Drawing.Point(labelImg.Location.X, labXBY.Location.Y);
+                    SelectRow(labXBY);
                     break;
                 default:
                     break;
             }
         }
         /// <summary>
-        /// Each row handler first runs the switch, then repaints the highlight and marker, then
-        /// closes the popup with DialogResult.OK; e is passed as null because Language_Click only
-        /// reads sender.
+        /// Each row handler passes its row to ChooseRow. labXBY_Click is wired to the French row
+        /// and labFa_Click to the Spanish one.
         /// </summary>
         private void labEnglish_Click(object sender, System.EventArgs e) {
-            Language_Click(sender, null);
-            SetBackGroundColor();
-            labEnglish.BackColor = Color.FromArgb(231, 240, 252);
-            labelImg.Location = new System.Drawing.Point(labelImg.Location.X, labEnglish.Location.Y);
-            this.DialogResult = DialogResult.OK;
-            this.Close();
+            ChooseRow(labEnglish);
         }
         private void labDe_Click(object sender, System.EventArgs e) {
-            Language_Click(sender, null);
-            SetBackGroundColor();
-            labDe.BackColor = Color.FromArgb(231, 240, 252);
-            labelImg.Location = new System.Drawing.Point(labelImg.Location.X, labDe.Location.Y);
-            this.DialogResult = DialogResult.OK;
-            this.Close();
+            ChooseRow(labDe);
         }
         private void labXBY_Click(object sender, System.EventArgs e) {
-            Language_Click(sender, null);
-            SetBackGroundColor();
-            labFa.BackColor = Color.FromArgb(231, 240, 252);
-            labelImg.Location = new System.Drawing.Point(labelImg.Location.X, labFa.Location.Y);
-            this.DialogResult = DialogResult.OK;
-            this.Close();
+            ChooseRow(labFa);
         }
         private void labFa_Click(object sender, System.EventArgs e) {
-            Language_Click(sender, null);
-            SetBackGroundColor();
-            labXBY.BackColor = Color.FromArgb(231, 240, 252);
-            labelImg.Location = new System.Drawing.Point(labelImg.Location.X, labXBY.Location.Y);
+            ChooseRow(labXBY);
+        }
+        /// <summary>
+        /// Runs the switch, then repaints the highlight and marker, then closes the popup with
+        /// DialogResult.OK; e is passed as null because Language_Click only reads sender.
+        /// </summary>
+        private void ChooseRow(Label row) {
+            Language_Click(row, null);
+            SelectRow(row);
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
         private void Language_Click(object sender, System.EventArgs e) {
             Label label = sender as Label;
             string oldLanguage = ConfigurationManager.AppSettings["DefaultLanguage"].Clone().ToString();
-            if (label.Text == oldLanguage) { //相同语言无须切换
+            if (label.Text.Trim() == oldLanguage) { //相同语言无须切换
                 return;
             }
             // Trimmed because the designer texts start with two spaces, so "  German" becomes
@@ -193,6 +188,15 @@
             labDe.BackColor = Color.White;
             labXBY.BackColor = Color.White;
         }
+        /// <summary>
+        /// Tints only the given row, moves labelImg beside it and records its index.
+        /// </summary>
+        private void SelectRow(Label row) {
+            SetBackGroundColor();
+            row.BackColor = Color.FromArgb(231, 240, 252);
+            labelImg.Location = new System.Drawing.Point(labelImg.Location.X, row.Location.Y);
+            selectedRow = System.Array.IndexOf(languageRows, row);
+        }
 
         /// <summary>
         /// Clicking outside the popup also closes it with OK. The transparent colours are set on
@@ -203,6 +207,42 @@
             SystemSettings.Instance.label.BackColor = Color.Transparent;
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Up and Down only move the highlight; Enter chooses the highlighted row. Other keys, and
+        /// Enter while no row is highlighted, go to the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData) {
+            switch (keyData) {
+                case Keys.Up:
+                    MoveSelection(-1);
+                    return true;
+                case Keys.Down:
+                    MoveSelection(1);
+                    return true;
+                case Keys.Enter:
+                    if (selectedRow < 0) {
+                        break;
+                    }
+                    ChooseRow(languageRows[selectedRow]);
+                    return true;
+                default:
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        /// <summary>
+        /// Moves the highlight by step (1 or -1) and wraps at both ends.
+        /// </summary>
+        private void MoveSelection(int step) {
+            int next = selectedRow + step;
+            if (next < 0) {
+                next = languageRows.Length - 1;
+            } else if (next >= languageRows.Length) {
+                next = 0;
+            }
+            SelectRow(languageRows[next]);
         }
 
         protected override void Dispose(bool disposing) {
